Once a face has been given cloth, there is no way to change which face that cloth was borrowed from. Asking again with a different source is simply refused, so a poor first choice sticks.

We want a separate operation that swaps a face's cloth for that of another source player and variation, and really uses the new source's cloth rather than the copies already made. It should refuse when the face has no cloth yet, or when the face is named as its own source. Earlier copies may stay in the project. Adding cloth must behave exactly as it does today.

AddClothToFace is a one-way door. It loads the hair blueprint, looks at the type of its primary instance, and throws "This face already has cloth" if that type is ClothObjectBlueprint. That is a sensible guard for an operation called add, but it also means the source chosen the first time is the only one the face can have through this code. Trying a second source to see whether its cloth sits better on the mesh is an ordinary thing to want, and nothing here offers it.

The tempting fix is to drop the throw. That is not enough, and it would be worse than the refusal. The per-face asset paths are built only from the target: folder, player id and variation, ending in _cloth and _ClothWrappingAsset. Nothing in them says which source they came from. Further down, an asset is duplicated only when its path has no entry yet, and the comment there says plainly that existing assets are reused.

Take a face with player id 1234, variation 0, in a folder I will call F, which got its cloth from player 5678. The cloth path is F/hair_1234_0_0_cloth and it now has an entry. Someone then asks for source 9012, variation 1. Under the present lines the call throws. With only the guard gone, the path would still be F/hair_1234_0_0_cloth, the null test would fail, no duplication would happen, and the face would be wired to the cloth taken from 5678 while the caller believes it got 9012. The log would even say that cloth was re-enabled using existing assets.

So a replacement has to write to paths the first source cannot already occupy. I give the replacement's paths a suffix made of the source player id and source variation. For the same example the cloth path becomes F/hair_1234_0_0_cloth_9012_1 and the wrapping path becomes F/hair_1234_0_0_ClothWrappingAsset_9012_1. Neither exists the first time, so both go through the duplication branch and carry the data of 9012. For an ordinary add the suffix is empty, so the paths are character for character what they are now, and projects that already hold such assets keep finding them.

The other route would be to overwrite the assets at the plain paths. I would need to replace both the EBX and the resource behind it, and the only tool used here for that is DuplicateResBackedEbx, which is called only when the target is absent. Whether it tolerates an existing target still has to be checked, and I would rather not rest the feature on it. Overwriting also destroys the working cloth before the new one is known to be good. Separate names avoid both problems.

A useful consequence of the source in the name is that reuse becomes safe for replacements. If the face goes to 9012 variation 1, then to some third source, then back to 9012 variation 1, the last step finds its own earlier copies and points at them again. A pair where only one half exists, perhaps because an earlier attempt stopped midway, is completed from the same source, not mixed with another one. The limit is that the copy is the one taken the first time; if the source's own cloth has changed since, the replacement does not pick that up. I state this in the doc comment.

For the surface, I keep AddClothToFace with its exact signature and add ReplaceFaceCloth beside it. Both hand over to one private method, ApplyFaceCloth, with a flag saying which of the two is meant. Callers elsewhere create a DuplicationHelper and call its methods directly, so leaving the existing signature alone means none of them is affected. An extra optional parameter on the add method would also compile for direct calls, but a method named add with a replace switch reads badly, and the two operations have opposite preconditions anyway.

Those preconditions sit in one place. I compute hasCloth once from the same type comparison as before. Add with cloth present throws the same message as today. Replace without cloth present throws a new message naming the blueprint path and telling the user to add cloth first. I considered letting a replace on a bare face quietly act as an add, but then the assets would land under suffixed names on a face that never had plain ones, and a later add would not find them. Being strict keeps the two naming schemes clear.

A replacement brings one case that an add rarely meets: the face itself named as the source. Player 1234 variation 0 as a source for its own hair_1234_0_0 would at best copy its current cloth onto itself. I reject it before searching, by comparing the file name of the hair blueprint path with the source blueprint name, ignoring case just as the source search does. Doing it before the search gives a clear reason however the entry's type is recorded. The check applies only to replacements, so an add with such arguments still gets whatever error it gets now.

The transform needs no new code but does deserve a thought. It is read from the Object of the hair blueprint's primary instance. On an add that is the plain hair object; on a replacement it is the cloth entity already on the face. Either way it is the target's own transform, so a replacement keeps the placement the face has and does not take over the source's. I extend the comment so nobody later reads the line as handling only the first case.

Failure behaviour is also acceptable as it stands. All the rewiring happens on the partition obtained from the source blueprint, and it becomes the hair blueprint's content only when it is written at the end. A replacement that throws for a missing source or a failed duplication therefore leaves the face's current cloth reference in place. At worst a suffixed asset is left behind, and the next attempt with the same source picks it up.

The cost of this approach is leftovers. After a swap the previous cloth and wrapping assets stay in the project, no longer used by this face. I do not remove them: another blueprint may have been pointed at them, and I do not want a swap to decide that. The task allows this, and the doc comment and the header say it. It also means that adding cloth again, should the face ever return to plain hair, uses the plain-named assets if they are there, as it does today.

The log needs its own branch. The hadExisting flag picks between "re-enabled" and "added", and neither word fits a swap. A replacement logs the face folder with the new source player and variation, whether its copies are new or reused, and the two present messages stay for the add path. The comment on hadExisting now says it concerns added cloth only.

A test should pin down that a swap from 5678 to 9012 variation 1 leaves the blueprint's Cloth and ClothWrapping pointing at the suffixed entries, with the plain ones still present and the transform unchanged. Swapping twice to the same source should create nothing further. Replace on a plain hair face and replace with the face as its own source should both throw and leave the blueprint alone, and an add should still use the plain paths and still throw its present message on a face with cloth. The menu action that calls the new method is a separate step, probably next to where adding cloth is offered now.

@@ -5,6 +5,11 @@
  * the target mesh and transform and takes the hair blueprint's identity. That entity is then
  * pointed at per-face cloth and wrapping assets, which are duplicated from the source only when
  * absent. Finally the edited partition is written over the hair entry.
+ *
+ * A face that already has cloth can be switched to another source in the same way. Its new cloth
+ * and wrapping assets then carry the source in their names, so that the copies made for the
+ * previous source are neither reused by mistake nor overwritten. Those older copies stay in the
+ * project.
  */
 using System;
 using System.Linq;
@@ -23,8 +28,32 @@
         /// <summary>
         /// Throws if the target hair blueprint or mesh is missing, if the hair blueprint is already
         /// a ClothObjectBlueprint, or if the source lacks the expected cloth structure.
+        /// Use <see cref="ReplaceFaceCloth"/> for a face that already has cloth.
         /// </summary>
         public void AddClothToFace(AssetManager assetManager, string faceFolderPath, uint sourcePlayerId, uint sourceVariation = 0)
+        {
+            ApplyFaceCloth(assetManager, faceFolderPath, sourcePlayerId, sourceVariation, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Switches a face that already has cloth to the cloth of another source face. The face keeps
+        /// its own mesh and transform. Throws if the face has no cloth yet, if it is named as its own
+        /// source, or if the source lacks the expected cloth structure.
+        /// </summary>
+        /// <remarks>
+        /// The assets of the previous cloth are left in the project. Switching back to a source that
+        /// was used as a replacement before reuses the copies taken at that time.
+        /// </remarks>
+        public void ReplaceFaceCloth(AssetManager assetManager, string faceFolderPath, uint sourcePlayerId, uint sourceVariation = 0)
+        {
+            ApplyFaceCloth(assetManager, faceFolderPath, sourcePlayerId, sourceVariation, replaceExisting: true);
+        }
+
+        /// <summary>
+        /// Shared work of adding and replacing cloth. <paramref name="replaceExisting"/> states whether
+        /// the face is expected to have cloth already; a face in the other state is rejected.
+        /// </summary>
+        private void ApplyFaceCloth(AssetManager assetManager, string faceFolderPath, uint sourcePlayerId, uint sourceVariation, bool replaceExisting)
         {
             var (folder, playerId, variation) = ParseFaceFolderPath(faceFolderPath);
             var hairBlueprintPath = $"{folder}/hair_{playerId}_0_{variation}";
@@ -33,13 +62,24 @@
                             ?? throw new Exception($"Hair blueprint not found: {hairBlueprintPath}. Please add a hair mesh first.");
 
             var hairPartition = assetManager.GetEbxPartition(hairEntry);
-            if (hairPartition.PrimaryInstance.GetType().GetName() == "ClothObjectBlueprint")
+            var hasCloth = hairPartition.PrimaryInstance.GetType().GetName() == "ClothObjectBlueprint";
+
+            if (hasCloth && !replaceExisting)
                 throw new Exception("This face already has cloth. The hair blueprint is already a ClothObjectBlueprint.");
+
+            if (!hasCloth && replaceExisting)
+                throw new Exception($"This face has no cloth to replace: {hairBlueprintPath}. Please add cloth first.");
 
             var faceMeshEntry = assetManager.GetEbxEntry($"{folder}/hair_{playerId}_0_{variation}_mesh")
                                 ?? throw new Exception($"Hair mesh not found: {folder}/hair_{playerId}_0_{variation}_mesh");
 
             var sourceBlueprintName = $"hair_{sourcePlayerId}_0_{sourceVariation}";
+
+            // A face with cloth could otherwise be picked as its own source, which would only copy
+            // the cloth it already has.
+            if (replaceExisting && GetFileName(hairBlueprintPath).Equals(sourceBlueprintName, StringComparison.OrdinalIgnoreCase))
+                throw new Exception($"Face {sourcePlayerId}, variation {sourceVariation} cannot be the source of its own replacement cloth.");
+
             // Source faces are searched under a folder bucketed by 500: sourcePlayerId 1234 gives
             // 1234 - 234 = 1000, so player_1000. The first entry whose file name matches
             // case-insensitively and whose type is ClothObjectBlueprint is taken.
@@ -51,7 +91,8 @@
                                       ?? throw new Exception($"Source cloth not found for face {sourcePlayerId}, variation {sourceVariation}.");
 
             // Every edit below goes to this partition. It becomes the hair blueprint's content
-            // only through ModifyEbx at the end.
+            // only through ModifyEbx at the end, so a replacement that fails before then leaves the
+            // face pointing at its current cloth.
             var clothPartition = assetManager.GetEbxPartitionToModify(sourceBlueprintEntry);
             dynamic clothPartitionPrimary = clothPartition.PrimaryInstance;
 
@@ -90,7 +131,8 @@
 
             sourceClothEntity.Mesh = PointerTo(assetManager, faceMeshEntry);
             // The transform is read from the Object of the hair blueprint's primary instance,
-            // taken as an internal pointer.
+            // taken as an internal pointer. On a replacement that Object is the cloth entity already
+            // on the face, so the face keeps its placement.
             sourceClothEntity.Transform = ((dynamic)hairPartition.PrimaryInstance).Object.Internal.Transform;
 
             // The edited partition takes the hair partition's GUID and primary instance GUID,
@@ -101,18 +143,23 @@
 
             var bundleId = ResolveBundleIdFromFaceColor(assetManager, folder, playerId, variation);
 
+            // The plain asset names do not tell which source they were copied from and may hold the
+            // cloth being replaced. A replacement therefore puts its source into the names.
+            var sourceSuffix = replaceExisting ? $"_{sourcePlayerId}_{sourceVariation}" : string.Empty;
+
             // These values are asset paths built from the target face folder, not GUIDs.
-            var clothAssetGuid = $"{folder}/hair_{playerId}_0_{variation}_cloth";
-            var clothWrappingAssetGuid = $"{folder}/hair_{playerId}_0_{variation}_ClothWrappingAsset";
+            var clothAssetGuid = $"{folder}/hair_{playerId}_0_{variation}_cloth{sourceSuffix}";
+            var clothWrappingAssetGuid = $"{folder}/hair_{playerId}_0_{variation}_ClothWrappingAsset{sourceSuffix}";
 
             // Existence is recorded before anything is created, so hadExisting only selects the
-            // log message at the end.
+            // log message for added cloth at the end.
             var clothAssetExisted = assetManager.GetEbxEntry(clothAssetGuid) != null;
             var clothWrappingAssetExisted = assetManager.GetEbxEntry(clothWrappingAssetGuid) != null;
             var hadExisting = clothAssetExisted || clothWrappingAssetExisted;
 
             // Missing assets are duplicated from the source with their resources into the face's
-            // bundle. Assets that already exist are reused.
+            // bundle. Assets that already exist are reused; on a replacement these can only be
+            // copies made earlier for the same source.
             if (assetManager.GetEbxEntry(clothAssetGuid) == null)
             {
                 DuplicateResBackedEbx(assetManager, sourceClothEntry.Name, clothAssetGuid, "ClothAssetResource", bundleId);
@@ -139,7 +186,9 @@
             if (hairEntry.IsAdded)
                 hairEntry.Type = "ClothObjectBlueprint";
 
-            if (hadExisting)
+            if (replaceExisting)
+                Log.Information("Successfully replaced cloth of face {FacePath} with cloth from source player {SourceId}, variation {SourceVariation}", folder, sourcePlayerId, sourceVariation);
+            else if (hadExisting)
                 Log.Information("Successfully re-enabled cloth for face {FacePath} using existing assets", folder);
             else
                 Log.Information("Successfully added cloth to face {FacePath} from source player {SourceId}, variation {SourceVariation}", folder, sourcePlayerId, sourceVariation);
